When we collect the project references of a Revit document, any external link or point cloud that cannot be tied to a project item simply disappears from the result. A caller gets a shorter list and cannot tell that something was left out, which element it was, or whether the path was missing, could not be resolved or matched nothing in the project. Callers should be able to ask for the left-out references as well, each with its element, its path where known and the cause. Existing calls must keep compiling and return exactly the attachments they return today.

GetReferencesForProject walks two sources: the external file references Revit lists for the document, and the point cloud types found by a collector. For each it tries to get a path and then asks GetAttachment for a matching project item. Only successes leave a trace. Every other outcome is either a bare continue or an if with nothing on the failing side, so the method knows at several points that a reference was dropped and tells nobody.

The silent exits are not all alike. In the first loop the reference object can be null, its absolute path can be null, or the converted path can be null. Those all mean that there is no path to work with. Further down, a path exists but neither the direct lookup nor the IFC retry finds an item. In the point cloud loop there is one more case: the path is relative and the host document has no folder to resolve it against. A user would do something different about each, so a plain list of element ids would throw away the useful part.

That gives me three reasons: PathUnavailable, HostFolderUnknown and NoProjectItem. I could split the last one further, for example into an unmapped folder and a missing item, but at this point the method only sees a null from GetAttachment. It may also have made two attempts with different paths, and those could fail for different causes. Picking one of them to report would be guesswork, so I keep to what the collecting method itself can state for certain.

For the shape of the result, I first consider putting placeholder entries without a ProjectItem into the returned list. That would be harmful. The handler that reloads an attachment searches this list by r.ProjectItem.Id, so a null item would throw there, and the document handler compares the list with the recorded attachments through AreSame, so extra entries would make it see a difference. The returned list has to keep meaning exactly what it means now.

So I add an overload with an out parameter that carries the unmatched references, and let the two-argument form call it and discard the extra list. Every present call uses the two-argument form and still binds to it. An optional parameter is not open to me, since out parameters cannot have defaults. A separate method returning only the unmatched ones would need a second copy of both loops, and the two copies would drift apart over time.

Each entry is a small immutable UnmatchedReference with the element id, the path and the reason. I carry the id because Revit can select or look up an element by it, and because it is the only handle left when there is no path. The path is null for PathUnavailable, and I say so on the property so that a caller building a message does not trip over it.

In the first loop the three separate null checks all lead to the same reason, so I collapse them into one. A private helper, GetUserVisiblePath, turns a possibly null ModelPath into a string or null, and both loops use it. The point cloud loop already treats an empty string like a missing path, while the first loop only tests for null. I use the empty test in both, because an entry that says no item matches an empty path would be misleading. An empty path has no file name to match, so it yields no attachment either way.

The IFC retry needs a little restructuring. At present it sits nested in the else branch and adds its own hit to the list, which leaves three different places where a miss can fall through. If the retry assigns to the same pi variable instead, there is a single decision at the end: add the attachment, or record the miss. The order of attempts stays the same, with the direct path first and the shortened path only when that fails and the extension is a supported one.

Take a link to C:\Models\arch.rvt with no matching item. Today the direct lookup gives null, the path ends in .rvt, the shortened C:\Models\arch has no IFC extension, and nothing is added. Afterwards the returned list is still without it, but the unmatched list holds one entry with that element id, C:\Models\arch.rvt and NoProjectItem. For D:\Site\model.ifc.rvt, assuming .ifc is among the supported extensions, D:\Site\model.ifc is tried second. If that hits, the attachment is returned as now and nothing is reported. If it misses, I report D:\Site\model.ifc.rvt, since that is the link the user sees in Revit.

For a point cloud stored as Scans\hall.rcs in a document that has never been saved, the present code hits the empty PathName check and moves on. The new code reports Scans\hall.rcs with HostFolderUnknown. If the host is C:\Jobs\host.rvt, the path becomes C:\Jobs\Scans\hall.rcs, and the unresolved form is tried after it. When both miss, I report the resolved path, because it says where the file was expected on disk.

One could argue that an unsaved host should still try the unresolved relative path, since the saved case falls back to it. That might well find something, but it would change which attachments existing callers receive, and the request is explicit that they must not change. I leave the skip as it is and only make it reportable. The comment above that loop says that the point cloud is skipped, so I extend it to say that it is also recorded.

The two host checks, an empty PathName and an empty directory, fold into one value. I keep the test on PathName in front of Path.GetDirectoryName, because on the .NET Framework that call throws for an empty string. Merging them without that guard would turn an unsaved document into an exception.

One consequence deserves care by whoever consumes the new list. Revit's external file references probably include things besides model links, such as a keynote table, and those will now show up as NoProjectItem when they live outside the project. That is accurate, since they really have no item, but a user interface may want to filter by element type first. I do not filter here, because the collecting method has no basis for deciding which kinds matter, and the element id is enough for a caller to decide.

A test should pin down that both overloads return the same attachments in the same order for one document. It should also check that a link with no item gives exactly one NoProjectItem entry carrying its full path, that an IFC companion found by the retry gives none, and that a relative point cloud in an unsaved document gives HostFolderUnknown with the relative path. A document in which everything matches should give an empty list rather than null, so that callers can count it without a check.

@@ -1,7 +1,8 @@
 /*
  * Maps the external links and point clouds of a Revit document onto items of a Project, compares
  * attachment lists, and regenerates .rvt files from IFC attachments. GetReferencesForProject
- * collects each link's user-visible path and passes it to GetAttachment. GetAttachment matches
+ * collects each link's user-visible path, passes it to GetAttachment, and can also hand back the
+ * references that gave no attachment, each with a reason. GetAttachment matches
  * that path against active project items whose parent folder maps to a local folder.
  * GetReferencesForDocument returns the attachments already recorded on the document's project
  * item, and AreSame compares such a list with a collected one. RecreateIfcAttachments writes an
@@ -25,6 +26,39 @@
 
 namespace ProjectPlugin.Utils
 {
+    /// <summary>
+    /// Why an external link or point cloud could not be mapped onto a project item.
+    /// </summary>
+    public enum UnmatchedReferenceReason
+    {
+        /// <summary>Revit gives no path for the element.</summary>
+        PathUnavailable,
+        /// <summary>The path is relative and the host document has no folder to resolve it.</summary>
+        HostFolderUnknown,
+        /// <summary>The path is known, but no project item was found for it.</summary>
+        NoProjectItem
+    }
+
+    /// <summary>
+    /// An external link or point cloud of a document that has no attachment in the project.
+    /// </summary>
+    public class UnmatchedReference
+    {
+        public UnmatchedReference(ElementId elementId, string path, UnmatchedReferenceReason reason)
+        {
+            ElementId = elementId;
+            Path = path;
+            Reason = reason;
+        }
+
+        public ElementId ElementId { get; }
+        /// <summary>
+        /// Null when the reason is PathUnavailable, relative when it is HostFolderUnknown.
+        /// </summary>
+        public string Path { get; }
+        public UnmatchedReferenceReason Reason { get; }
+    }
+
     public static class ReferenceUtils
     {
         /// <summary>
@@ -97,78 +131,69 @@
 
         public static List<Attachment> GetReferencesForProject(this Document doc, Project project)
         {
+            return doc.GetReferencesForProject(project, out _);
+        }
+
+        /// <summary>
+        /// Returns the same attachments as the overload without unmatched, and fills unmatched with
+        /// the external links and point clouds that gave no attachment. The list is never null.
+        /// </summary>
+        public static List<Attachment> GetReferencesForProject(this Document doc, Project project, out List<UnmatchedReference> unmatched)
+        {
+            unmatched = new List<UnmatchedReference>();
             var attachs = new List<Attachment>();
             foreach (var elmId in ExternalFileUtils.GetAllExternalFileReferences(doc))
             {
                 var extFile = ExternalFileUtils.GetExternalFileReference(doc, elmId);
-                if (extFile == null)
-                {
-                    continue;
-                }
-
-                var externalModelPath = extFile.GetAbsolutePath();
-                if (externalModelPath == null)
-                {
-                    continue;
-                }
-
-                var modelPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(externalModelPath);
-                if (modelPath == null)
-                {
+                var modelPath = GetUserVisiblePath(extFile?.GetAbsolutePath());
+                if (string.IsNullOrEmpty(modelPath))
+                {
+                    unmatched.Add(new UnmatchedReference(elmId, null, UnmatchedReferenceReason.PathUnavailable));
                     continue;
                 }
 
                 var pi = project.GetAttachment(modelPath, elmId);
+                // A link to "model.ifc.rvt" that matches no item is retried as "model.ifc"
+                // when the shortened name ends with an extension AttachIfcCommand supports.
+                if (pi == null && modelPath.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+                {
+                    var ifcPath = modelPath.Remove(modelPath.Length - ".rvt".Length);
+                    if (AttachIfcCommand.SupportedExtList.Any(ext => ifcPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        pi = project.GetAttachment(ifcPath, elmId);
+                    }
+                }
+
                 if (pi != null)
                 {
                     attachs.Add(pi);
                 }
                 else
                 {
-                    // A link to "model.ifc.rvt" that matches no item is retried as "model.ifc"
-                    // when the shortened name ends with an extension AttachIfcCommand supports.
-                    if (modelPath.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var ifcPath = modelPath.Remove(modelPath.Length - ".rvt".Length);
-                        if (AttachIfcCommand.SupportedExtList.Any(ext => ifcPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            var ifcItm = project.GetAttachment(ifcPath, elmId);
-                            if (ifcItm != null)
-                            {
-                                attachs.Add(ifcItm);
-                            }
-                        }
-                    }
+                    unmatched.Add(new UnmatchedReference(elmId, modelPath, UnmatchedReferenceReason.NoProjectItem));
                 }
             }
 
             // A relative point cloud path is resolved against the host document's folder, and if
-            // that finds nothing the unresolved path is tried. The point cloud is skipped when its
-            // path is relative and the document has no saved path.
+            // that finds nothing the unresolved path is tried. The point cloud is skipped, and
+            // recorded as unmatched, when its path is relative and the document has no saved path.
             foreach (PointCloudType pcType in new FilteredElementCollector(doc).OfClass(typeof(PointCloudType)))
             {
-                var externalModelPath = pcType.GetPath();
-                if (externalModelPath == null)
-                {
-                    continue;
-                }
-
-                var modelPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(externalModelPath);
+                var modelPath = GetUserVisiblePath(pcType.GetPath());
                 if (string.IsNullOrEmpty(modelPath))
                 {
+                    unmatched.Add(new UnmatchedReference(pcType.Id, null, UnmatchedReferenceReason.PathUnavailable));
                     continue;
                 }
 
                 var path = modelPath;
                 if (!Path.IsPathRooted(modelPath))
                 {
-                    if (string.IsNullOrEmpty(doc.PathName))
-                    {
-                        continue;
-                    }
-                    var dir = Path.GetDirectoryName(doc.PathName);
+                    // GetDirectoryName throws on an empty path, so an unsaved document is tested first.
+                    var dir = string.IsNullOrEmpty(doc.PathName) ? null : Path.GetDirectoryName(doc.PathName);
                     if (string.IsNullOrEmpty(dir))
                     {
+                        unmatched.Add(new UnmatchedReference(pcType.Id, modelPath, UnmatchedReferenceReason.HostFolderUnknown));
                         continue;
                     }
                     path = Path.Combine(dir, modelPath);
@@ -183,10 +208,23 @@
                 {
                     attachs.Add(pi);
                 }
+                else
+                {
+                    unmatched.Add(new UnmatchedReference(pcType.Id, path, UnmatchedReferenceReason.NoProjectItem));
+                }
             }
 
             return attachs;
         }
+
+        /// <summary>
+        /// Returns null when there is no model path to convert.
+        /// </summary>
+        private static string GetUserVisiblePath(ModelPath modelPath)
+        {
+            return modelPath == null ? null : ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
+        }
+
         public static List<Attachment> GetReferencesForDocument(this Project project, Document doc)
         {
             var path = doc.PathName;
